When tickets for several target gachas have grown, or several reminders are due, the home scene offers only the one with the highest event id. The rest are passed over silently, and because their ticket counts are already recorded as seen, an increase among them never triggers an offer again. Players should get every qualifying gacha, one dialog at a time, highest event id first. Postponing one should bring up the next straight away. If the player draws instead, increases not yet offered should still count at the next home check, which may then report a dialog.

CheckGacha walks the target events, and for each one with draw info it compares the stored ticket count with the current one. A gacha qualifies when it is affordable and either its reminder is due or its count grew. The loop then keeps a single winner: maxEventID starts at -1, and drawInfo is overwritten whenever a qualifying gachaEvent.id is higher. After the loop at most one dialog is built, from that one drawInfo.

The loss comes from the order of operations. The current count goes into ticketsList as soon as it is read, before anyone knows whether that gacha will be the one offered. For the winner that is right, since the player is about to see it. For every other qualifying gacha the increase is used up without the player hearing of it, and the next check compares the new count with itself.

Take events 10 and 20, both stored at 2 tickets, both now at 3, each costing 1, with no reminder due. Today both stored counts become 3, maxEventID moves from 10 to 20, and only 20 is offered. At the next check event 10 has 3 before and 3 now, so it is not an increase, and with no reminder it stays silent until more tickets arrive. Whichever button the player presses for 20, event 10 is forgotten.

A passed-over gacha with a due reminder is in a milder position. Its reminder is only updated by the Left button, so it stays due and can be picked later. It still has to wait for another check, though, and a higher event id can win again then. Offering all the qualifying gachas in turn treats both kinds the same way.

So I collect the qualifying gachas in a list, waitingOffers, instead of keeping one winner. CheckGacha clears it at the start, fills it in the loop, and shows the first entry if there is one. The return value keeps its meaning: true when a dialog was shown, false when nothing qualified. That matters because the home scene branches on the result in one place and ignores it in another.

Order must stay what it is for the first dialog. AddWaitingOffer inserts each gacha behind every entry whose gachaEvent.id is greater than or equal to its own, so the highest id is at the front and equal ids keep the order in which the loop meets them. That matches the present strict comparison, where the first of two equal ids wins. I prefer this to List.Sort, which does not promise to keep equal elements in order.

The dialog construction moves into its own method, ShowNextOffer, because two places now need it: CheckGacha for the first offer and the Left button for the following ones. It takes the front entry, sets drawInfo from it and builds the dialog with the same texts, cost, amount and button setup. Since the button handler reads drawInfo, setting it there keeps dialog and handler on the same gacha for every step.

For the Left button, the reminder must be stored before the next dialog opens, because ShowNextOffer replaces drawInfo. With the order reversed, the postponement would be written against the wrong event. DialogBase.CurrentClose already runs at the top of the handler, so the old dialog is asked to close before the new one is created. Creating a dialog straight after that call probably works, but it still has to be checked on a device, especially if closing is animated.

The Right button starts the draw and, on completion, goes to the detail scene, so chaining another dialog there would get in the way. A list held by the instance would probably be lost with the home scene at that point. The static ticketsList survives, and that is where I keep the memory of what has not been offered. A second static list of pending ids would also work, but it would have to be kept in step with ticketsList, while an old count already says everything needed.

The rule is therefore that an affordable increase leaves the stored count alone until its dialog is shown, and ShowNextOffer then writes the current count. In the example both events stay at 2 and the waiting order is 20, then 10. Showing 20 raises its count to 3. If the player postpones it, 10 follows at once and its count becomes 3 too. If the player draws, 10 is still at 2, and the next check sees 2 against 3 and offers it.

Not every count may be held back. If a gacha is stored at 5, now has 3 and is waiting only because of a reminder, leaving 5 in place would make a later rise to 4 look like no increase, whereas today it counts as one. So when there is no increase the current count is stored immediately. The same applies to an unaffordable gacha: its count is stored and it is skipped, as now, and a later increase is measured from that count.

An event with no entry in ticketsList has a previous count of 0. If it is affordable and has grown from there, I leave it without an entry while it waits, which gives 0 again at the next check, and the indexer in ShowNextOffer adds it when it is shown. The waiting entry carries the id from the target list next to the draw info, so the count goes back under the same key the loop reads, without assuming that gachaEvent.id is equal to it.

Some limits are worth stating. The held counts live in memory only, so a restart begins again from the launch snapshot, and nothing new goes into PlayerPrefs. Tickets spent between checks are handled by the comparison itself: if event 10 falls back to 2, there is no increase left to offer. A second CheckGacha while a dialog is still open can now bring up the next waiting increase, so the calling order in the home scene still has to be checked for that.

A test should pin down the two-event case: the first dialog is for 20, Left stores the reminder for 20 and opens 10, and a second Left stores the reminder for 10 and opens nothing. It should also cover Right on 20 followed by a fresh CheckGacha that returns true for 10, and another check after that which returns false when no reminder is due. The drop from 5 to 3 with a due reminder, followed by a rise to 4, guards the rule about which counts are held. A single qualifying gacha should still give exactly one dialog.

@@ -3,9 +3,10 @@
  * constructor reads target event ids, reminder intervals and the recurring flag from server
  * config, and loads per-event reminder state from PlayerPrefs JSON. On the first construction in
  * the process, it prunes reminder entries for events no longer targeted and snapshots ticket
- * counts into a static table. CheckGacha compares current tickets against that table and offers an
- * affordable gacha whose tickets grew or whose reminder is due. In the dialog, the left button
- * postpones the offer along the reminder schedule and the right button starts the draw.
+ * counts into a static table. CheckGacha compares current tickets against that table and collects
+ * the affordable gachas whose tickets grew or whose reminder is due. They are offered one dialog at
+ * a time, highest event id first. The left button postpones the offer along the reminder schedule
+ * and moves on to the next one, and the right button starts the draw.
  */
 using UnityEngine;
 using System;
@@ -32,9 +33,14 @@
 	private bool reminderRecurring;
 	/// <summary>
 	/// Last seen ticket count per target event. It is static, so it outlives instances and starts
-	/// from the launch-time snapshot.
+	/// from the launch-time snapshot. An affordable increase is written here only once its dialog
+	/// is shown, so an offer that never came up is found again by the next CheckGacha.
 	/// </summary>
 	private static Dictionary<int, int> ticketsList;
+	/// <summary>
+	/// Qualifying gachas not shown yet, highest gachaEvent.id first.
+	/// </summary>
+	private List<Offer> waitingOffers = new List<Offer>();
 
 	/// <summary>
 	/// declinedDay holds HttpSendRequest.GetCurrentDay from the last decline. reminderIndex picks
@@ -43,6 +49,14 @@
 	public class ReminderData {
 		public int declinedDay { get; set; }
 		public int reminderIndex { get; set; }
+	}
+
+	/// <summary>
+	/// A gacha waiting for its dialog. eventId is the target event id that keys ticketsList.
+	/// </summary>
+	private class Offer {
+		public int eventId { get; set; }
+		public GachaProxy.DrawInfo drawInfo { get; set; }
 	}
 
 	public RecommendedGacha (SceneHome home) {
@@ -115,12 +129,13 @@
 	/// <summary>
 	/// Returns true when a dialog was shown. For example, with 2 tickets at launch, 3 now and a
 	/// cost of 1, the gacha counts as an increase and is offered. Missing draw info resets the
-	/// stored count to 0, so tickets held when the gacha comes back count as new.
+	/// stored count to 0, so tickets held when the gacha comes back count as new. When several
+	/// gachas qualify, the first is shown here and the others wait for the left button.
 	/// </summary>
 	public bool CheckGacha () {
 		drawInfo = null;
-
-		int maxEventID = -1; // イベントIDが一番大きいガチャ
+		waitingOffers.Clear ();
+
 		for (int i = 0; i < eventIdList.Count; i++) {
 			GachaProxy.DrawInfo info = GetDrawInfoFromEventID (eventIdList [i]);
 			if (info == null) {
@@ -134,59 +149,82 @@
 			int currentTicket = GetCurrentTicket (info);
 			if (ticketsList.ContainsKey (eventIdList [i])) {
 				beforeTicket = ticketsList [eventIdList [i]];
+			}
+			bool affordable = SingletonMono<GachaProxy>.instance.GetCost(info.gachaConfigMeta) <= currentTicket;
+			bool increased = beforeTicket < currentTicket;
+			if (!affordable || !increased) {
+				// An affordable increase keeps its old count until ShowNextOffer shows it.
 				ticketsList [eventIdList [i]] = currentTicket;
-			} else {
-				ticketsList.Add (eventIdList [i], currentTicket);
 			}
 			
 			// 表示可能か
-			if (SingletonMono<GachaProxy>.instance.GetCost(info.gachaConfigMeta) > currentTicket) {
+			if (!affordable) {
 				// Unaffordable gachas are skipped, but the stored count above has already been
 				// updated, so a later increase is measured from this count.
 				continue;
 			}
 
 			// (アプリ起動直後からチケット増加の場合×)起動直後チケット所持数はサーバー再取得なし
-			if (IsShownByReminder (eventIdList [i]) || beforeTicket < currentTicket) {
-				// 複数ある場合はイベントIDが一番大きいもの
-				if (maxEventID < info.gachaEvent.id) {
-					// Among the qualifying events, the highest gachaEvent.id wins. That drawInfo
-					// feeds both the dialog and the button handler.
-					maxEventID = info.gachaEvent.id;
-					drawInfo = info;
-				}
-			}
-		}
-
-		if (drawInfo != null) {
-			ConfigGachaTicketItem item = SingletonMono<ItemProxy>.instance.FindGachaTicketItem(drawInfo.gachaConfigMeta.costTicketType);//ガチャチケットの場合
-			int cost = SingletonMono<GachaProxy> .instance.GetCost(drawInfo.gachaConfigMeta);
-			ConfigCostType costType = drawInfo.gachaConfigMeta.costType;
-			string haveNum = SingletonMono<UserProxy>.instance.GetLocalCurrency(drawInfo.gachaConfigMeta.costType, drawInfo.gachaConfigMeta.costTicketType).ToString();
-			var drawInfoInitParam = IconDialog.InitParam.Create (
-				DialogBase.InitParam.defaultSize,
-				SingletonMono<LocalizationProxy>.instance.GetKey ("Home.Shop.Recommend"),
-				SingletonMono<LocalizationProxy>.instance.GetKey ("Home.RecommendedGacha.Message",
-					drawInfo.gachaConfigMeta.titleText,
-					SingletonMono<ShopProxy>.instance.GetCostTypeString(costType),
-					cost.ToString(),
-					haveNum),
-				item != null ? item.id : 0,
-				OnRecommendedGachaButtonPressed,
-				null,
-				"Normal");
-			// Right accepts and left asks to be reminded later. Both callbacks go to the same
-			// handler, which tells them apart by the ButtonPosition parameter.
-			drawInfoInitParam.buttonType = DialogBase.ButtonType.Two;
-			drawInfoInitParam.buttonRight = SingletonMono<LocalizationProxy>.instance.GetKey ("Home.RecommendedGacha.Message.Yes");
-			drawInfoInitParam.buttonLeft = SingletonMono<LocalizationProxy>.instance.GetKey ("Home.RecommendedGacha.Message.Remind");
-			drawInfoInitParam.callback2 = OnRecommendedGachaButtonPressed;
-			drawInfoInitParam.overrideAmountText = true;
-			drawInfoInitParam.amountText = WidgetCommonItem.CreateAmountText (cost);
-			IconDialog.Create (home.gameObject, drawInfoInitParam);
+			if (IsShownByReminder (eventIdList [i]) || increased) {
+				AddWaitingOffer (eventIdList [i], info);
+			}
+		}
+
+		if (waitingOffers.Count > 0) {
+			ShowNextOffer ();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Keeps waitingOffers sorted by gachaEvent.id, highest first. Equal ids stay in the order
+	/// they were added.
+	/// </summary>
+	private void AddWaitingOffer(int eventId, GachaProxy.DrawInfo info) {
+		// 複数ある場合はイベントIDが大きい順
+		int index = 0;
+		while (index < waitingOffers.Count && waitingOffers [index].drawInfo.gachaEvent.id >= info.gachaEvent.id) {
+			index++;
+		}
+		waitingOffers.Insert (index, new Offer { eventId = eventId, drawInfo = info });
+	}
+
+	/// <summary>
+	/// Takes the first waiting offer and shows its dialog. Its drawInfo feeds both the dialog and
+	/// the button handler. Callers make sure that waitingOffers is not empty.
+	/// </summary>
+	private void ShowNextOffer() {
+		Offer offer = waitingOffers [0];
+		waitingOffers.RemoveAt (0);
+		drawInfo = offer.drawInfo;
+		ticketsList [offer.eventId] = GetCurrentTicket (drawInfo);
+
+		ConfigGachaTicketItem item = SingletonMono<ItemProxy>.instance.FindGachaTicketItem(drawInfo.gachaConfigMeta.costTicketType);//ガチャチケットの場合
+		int cost = SingletonMono<GachaProxy> .instance.GetCost(drawInfo.gachaConfigMeta);
+		ConfigCostType costType = drawInfo.gachaConfigMeta.costType;
+		string haveNum = SingletonMono<UserProxy>.instance.GetLocalCurrency(drawInfo.gachaConfigMeta.costType, drawInfo.gachaConfigMeta.costTicketType).ToString();
+		var drawInfoInitParam = IconDialog.InitParam.Create (
+			DialogBase.InitParam.defaultSize,
+			SingletonMono<LocalizationProxy>.instance.GetKey ("Home.Shop.Recommend"),
+			SingletonMono<LocalizationProxy>.instance.GetKey ("Home.RecommendedGacha.Message",
+				drawInfo.gachaConfigMeta.titleText,
+				SingletonMono<ShopProxy>.instance.GetCostTypeString(costType),
+				cost.ToString(),
+				haveNum),
+			item != null ? item.id : 0,
+			OnRecommendedGachaButtonPressed,
+			null,
+			"Normal");
+		// Right accepts and left asks to be reminded later. Both callbacks go to the same
+		// handler, which tells them apart by the ButtonPosition parameter.
+		drawInfoInitParam.buttonType = DialogBase.ButtonType.Two;
+		drawInfoInitParam.buttonRight = SingletonMono<LocalizationProxy>.instance.GetKey ("Home.RecommendedGacha.Message.Yes");
+		drawInfoInitParam.buttonLeft = SingletonMono<LocalizationProxy>.instance.GetKey ("Home.RecommendedGacha.Message.Remind");
+		drawInfoInitParam.callback2 = OnRecommendedGachaButtonPressed;
+		drawInfoInitParam.overrideAmountText = true;
+		drawInfoInitParam.amountText = WidgetCommonItem.CreateAmountText (cost);
+		IconDialog.Create (home.gameObject, drawInfoInitParam);
 	}
 
 	// 対象か
@@ -251,8 +289,9 @@
 	}
 
 	/// <summary>
-	/// Relies on drawInfo set by CheckGacha. Left stores a reminder keyed by the event meta's
-	/// eventId. Right registers the completion callback before WithdrawGacha, so the gacha_draw
+	/// Relies on drawInfo set by ShowNextOffer. Left stores a reminder keyed by the event meta's
+	/// eventId, then shows the next waiting offer if there is one.
+	/// Right registers the completion callback before WithdrawGacha, so the gacha_draw
 	/// response stores its result and opens the detail scene. drawInfo is cleared afterward.
 	/// </summary>
 	private void OnRecommendedGachaButtonPressed(object param) {
@@ -260,7 +299,11 @@
 		DialogBase.ButtonPosition pos = (DialogBase.ButtonPosition)param;
 		switch (pos) {
 		case DialogBase.ButtonPosition.Left:
+			// The reminder goes first, because ShowNextOffer replaces drawInfo.
 			UpdateReminder (drawInfo.gachaEvent.eventMeta.eventId);
+			if (waitingOffers.Count > 0) {
+				ShowNextOffer ();
+			}
 			break;
 		case DialogBase.ButtonPosition.Right:
 			SingletonMono<GachaProxy>.instance.SetCompleteCallback (delegate(HttpCommand command, object dto) {
